Form-I import loses part of the goods whenever a commodity name is too long for its cell and wraps onto a second line. The extra line of name text is thrown away. If the figures sit beside a line with no name, the whole goods line is dropped. If the wrap falls at the top of a continuation page, that text can even replace the supplier. Wrapped commodity text should be joined back onto the goods line it belongs to, including across a page break. Nothing after the Total row should be read as goods.

Parse walks every page and finds the goods header with HeaderOf. It reads each following line through ReadRow, which returns a ParsedInvoiceLine or null for the Total row. Each line is handled alone. A row with a description and a Qty or Amount is added. A row with a description but no Qty or Amount is only used as the supplier name, and only when it is the first line after the header and no Kaccha Aadhti block was found. Everything else is ignored.

That treatment is fine as long as every goods row fits on one printed line. The commodity column is narrow, though, and a name like "Potato Jyoti Big Size" wraps. PdfStatementTable.ToLines groups words by line, so the wrap becomes two table lines. One carries the figures and one carries only text.

Take a table whose first line is "Potato Jyoti" with Qty 2500, Rate 12 and Amount 30000, whose second line is "Big Size" alone, and whose third line is "Onion" with its figures. Today that gives two goods lines, "Potato Jyoti" and "Onion". "Big Size" has a description but no Qty or Amount, and it is not the first line after the header, so it is lost.

Now take a cell printed with its figures against a line of their own in the middle: "Garlic", then a line with only figures, then "Desi". The figures row has an empty description, so the row-adding condition fails. That goods line disappears entirely, amount and all.

There is a worse case on a continuation page. When a page has no header, `at` is -1, and the supplier check compares the line against `lines[at + 1]`, which is that page's first line. A wrapped fragment at the top of page two therefore overwrites the supplier name whenever there was no Kaccha Aadhti block.

The fix belongs in the table walk itself, because only it knows the order of lines. I carry two pieces of state across lines and pages. One is `last`, the goods line most recently added. The other is `pending`, the commodity text read since then that has no figures of its own.

When a row with a Qty or Amount arrives, I place the waiting text. If the row has no name, or if no goods line came before it in this table, the waiting text goes in front of the row's own description. Otherwise the waiting text finishes the goods line above. A small helper, Continue, appends the pending text to a line's description and always empties the list. So text with nowhere to go is dropped, just as it is today.

I considered using vertical gaps to decide which row a fragment belongs to. ReadRow and HeaderOf only ever use Left and Right of a TextWord, and a rule based on line order is predictable. The rule does assume that figures print beside the first line of their cell, or beside a line with no name at all. A cell that prints its figures on its last named line would have its upper lines attached to the row above. The comment says so plainly.

Deciding whether a line is "commodity text alone" needs care. ReadRow only records figures under the Bags, Pack, Extra, Qty, Rate and Amount headers. A line whose only number sits under a gate pass column, or whose only figure is Bags, would look bare if I went by the row fields. Such a line is not a wrapped name. So a second helper, HasFigures, looks for any parsable amount at or right of `header[1].Left - 2`. That is the same boundary ReadRow uses as descEnd. Only lines with no figure anywhere join `pending`. Lines with a description and some figures but no Qty or Amount stay ignored as before, unless they are the first row and become the supplier.

The supplier rule keeps its meaning: first line after the header, some description, no Qty or Amount, no aadhti. It now also requires `at >= 0`, so it only applies on a page that actually printed the header. On a headerless continuation page, the first bare line instead goes into `pending` and continues the last goods line. That is what it almost always is. Because `last` and `pending` survive the page loop, a cell broken by a page break is joined up. A repeated header on a later page first flushes the waiting text into `last` and then starts afresh with `last` null.

The Total row needs attention now that state carries over. Today `break` only leaves the current page. The header stays set, so any later headerless page is read as more table, and its bare text lines are simply ignored. With the new joining, such text would be glued onto the last goods line. At the Total row I flush the pending text, then clear both `header` and `last` before breaking. Later pages are then skipped unless they print a header of their own. This also stops stray figures on a trailing notes page from becoming goods lines, and the task names that as wanted. After the page loop, one last Continue places any text still waiting, for a table that ran to the end of the document without a Total row.

Edge cases check out. A figures row with an empty description and nothing pending still gets an empty name and is skipped, as today. The name is built with `Where(t => t.Length > 0)`, so no stray spaces appear when one side is empty. A first goods row that has both waiting text above it and its own name gets "waiting own" in print order. With the examples above, the new walk yields "Potato Jyoti Big Size" and "Onion", and the garlic cell yields one goods line "Garlic Desi" with its figures. ReadRow, HeaderOf and LooksLikeFormI are untouched, so detection and column placement behave as before. Description is assigned after construction here, which I expect the model allows, since its other fields are set the same way.

Tests should pin down each case. A wrapped name below its figures joins the line above. A figures-only middle line takes text from above and below. A fragment at the top of a headerless second page joins the last line of page one and does not replace the supplier. The program's own first-row firm name is still taken as the supplier. A page after the Total row contributes nothing. The existing single-line Form-I test should give exactly what it gives now.

@@ -6,7 +6,8 @@
 /// Reads a Form-I that another aadhti's software printed as a digital PDF: the header (aadhti,
 /// GSTIN, number, date) from its text and the goods table (Commodity / Units or Bags / Pack / Extra
 /// / Qty / Rate / Amount) from where its words sit. The cells are placed column by column, so the
-/// page text does not keep a row together; the word positions do.
+/// page text does not keep a row together; the word positions do. A commodity name wrapped over
+/// several lines of its cell is joined back into one goods line, across a page break as well.
 /// </summary>
 public static class FormIParser
 {
@@ -40,22 +41,55 @@
         inv.InvoiceNo ??= BookNo(inv.RawText);
 
         List<TextWord>? header = null;
+        ParsedInvoiceLine? last = null;             // the goods line that wrapped commodity text continues
+        var pending = new List<string>();           // commodity text not yet placed on a goods line
         foreach (var page in doc.Pages)
         {
-            // The header printed on the first page carries over to pages that do not repeat it.
+            // The header printed on the first page carries over to pages that do not repeat it, until
+            // the Total row ends the table. A commodity cell may wrap across such a page break too.
             var lines = PdfStatementTable.ToLines(page.Words);
             var at = lines.FindIndex(l => HeaderOf(l) is not null);
-            if (at >= 0) header = HeaderOf(lines[at]);
+            if (at >= 0)
+            {
+                Continue(last, pending);
+                header = HeaderOf(lines[at]);
+                last = null;
+            }
             if (header is null) continue;
             foreach (var line in lines.Skip(at + 1))
             {
                 var row = ReadRow(line, header);
-                if (row is null) break;              // the Total row ends the table
-                if (row.Description.Length > 0 && (row.Qty ?? row.Amount) is not null) inv.Lines.Add(row);
+                if (row is null)                     // the Total row ends the table
+                {
+                    Continue(last, pending);
+                    header = null;
+                    last = null;
+                    break;
+                }
+                if ((row.Qty ?? row.Amount) is not null)
+                {
+                    // A commodity wrapped over several lines prints its figures beside the first of
+                    // them, or beside a line of their own in the middle of the cell. The waiting text
+                    // names this line when it has no name of its own or is the table's first goods
+                    // line; otherwise it finishes the goods line above.
+                    if (row.Description.Length == 0 || last is null)
+                    {
+                        row.Description = string.Join(" ", pending.Append(row.Description).Where(t => t.Length > 0));
+                        pending.Clear();
+                    }
+                    else Continue(last, pending);
+                    if (row.Description.Length == 0) continue;
+                    inv.Lines.Add(row);
+                    last = row;
+                }
+                else if (row.Description.Length == 0) continue;
                 // The program's own Form I prints its firm in the table's first row, without figures.
-                else if (aadhti is null && line == lines[at + 1] && row.Description.Length > 0) inv.SupplierName = row.Description;
+                else if (aadhti is null && at >= 0 && line == lines[at + 1]) inv.SupplierName = row.Description;
+                // A line of commodity text alone is the rest of a wrapped cell.
+                else if (!HasFigures(line, header)) pending.Add(row.Description);
             }
         }
+        Continue(last, pending);
         return inv;
     }
 
@@ -69,6 +103,10 @@
         if (first < 0 || last < 0 || last - first < 2) return null;
         return sorted.GetRange(first, last - first + 1);
     }
+
+    /// <summary>Whether the line prints a figure right of the commodity cell, in any column.</summary>
+    static bool HasFigures(List<TextWord> line, List<TextWord> header) =>
+        line.Any(w => w.Left >= header[1].Left - 2 && ParseHelpers.ParseAmount(w.Text) is not null);
 
     /// <summary>One table line as a goods line; null for the Total row.</summary>
     static ParsedInvoiceLine? ReadRow(List<TextWord> line, List<TextWord> header)
@@ -102,6 +140,14 @@
         return row;
     }
 
+    /// <summary>Finishes a goods line's commodity with the wrapped text read after it; text with no
+    /// goods line to take it is dropped.</summary>
+    static void Continue(ParsedInvoiceLine? row, List<string> more)
+    {
+        if (row is not null && more.Count > 0) row.Description = string.Join(" ", more.Prepend(row.Description));
+        more.Clear();
+    }
+
     /// <summary>The program's own Form I prints its book number unlabelled, in a box above the date:
     /// a line of one digit-bearing word, not a date, above the goods table.</summary>
     static string? BookNo(string text) => text.Split('\n').Select(l => l.Trim())
